AchievementID is one flat list. Which part of the game an achievement belongs to, and how many multiplayer games it takes to earn, can only be read from member names and comments. Code that awards the multiplayer achievements or shows progress towards them has to repeat those numbers itself, and the copies can drift apart. Callers should be able to ask for an achievement's group, for the number of games it requires (zero if it does not count games), and for every played or won achievement that a given total has earned. Existing members must keep their names and values.

AchievementID is a plain enum whose members carry all their meaning in their names and their summary comments. ACH_MP_PLAYED_1000 is documented as "Play 1000 multiplayer games.", and the comment that follows it begins the set about winning. A person can read that, but a program cannot: to the compiler, each member is only a number with a name.

That matters most for the multiplayer members, because each of them stands for a count that has to be compared with a player's total. At present, nothing beside the enum states that ACH_MP_WIN_100 means 100 wins except the text of the name and the comment. Any code that decides when to unlock it must therefore hold its own 100, next to its own mention of the member. If someone mistypes one of those numbers, the compiler has nothing to check it against.

The same gap exists for grouping. The members are already declared in order: tutorials first, then the C01 missions, the C02 missions, the multiplayer games played and finally the multiplayer games won. That order is useful, but nothing says that it is deliberate. A list that wants to show the multiplayer achievements separately has to name each member or take its name apart.

I want these facts to live next to the enum, since whoever adds an achievement is already working there. So I put a small AchievementGroup enum and a static AchievementRules class directly below AchievementID. GetGroup answers which group a member is in, GetRequiredGames answers how many games it needs, and GetEarned combines the two for a given total.

One alternative is to parse the names, since the number is the last part of each multiplayer member. I decide against it because Achievement builds its IdString from the enum name, so the name already serves as an external identifier. Giving it a second role as a data format would mean that an irregular name silently breaks the counting. A switch that states each number is longer, but it can be checked at a glance.

Another alternative is an attribute on every multiplayer member. That keeps the number close to the name, but reading it back needs reflection and a lookup to hold the results. For a short fixed set of counts, that is more machinery than the problem deserves. The switch also lets a played and a won achievement with the same target share one return, for example ACH_MP_PLAYED_10 and ACH_MP_WIN_10.

For the groups, I rely on declaration order instead of listing every mission. GetGroup compares the id with the first member of each group, starting from ACH_MP_WIN_1 and working down to ACH_C01S01_WIN_FEW_LOSS, and whatever is left is a tutorial. This works because none of the members is given an explicit value in the places I touch, and the enum as a whole counts upwards in the order it is written. A new mission placed inside its group is then classified without any further work.

The cost is that the order becomes a rule. Someone who inserts a member ahead of ACH_C02S01_WIN, meaning it for C02, would have it reported as C01. I therefore mark the start of each group with a short comment that, for every group except the tutorials, names the member which must stay first, and the remarks on the enum say why. The remarks also say that a new multiplayer achievement needs its count in GetRequiredGames, because the order cannot supply that.

Compatibility is the main constraint. SteamStatsAndAchievements constructs entries such as new Achievement(AchievementID.ACH_MP_WIN_20), and Achievement passes the id to Enum.GetName. I add no member to AchievementID, move none and assign no explicit values, so both the names and the numbers stay as they are. For the same reason, I do not add marker members such as a "first of group" alias. Two names for one value would make the result of Enum.GetName unreliable.

Take a player with 12 multiplayer wins. Today the enum offers only the names, so the caller must already know that 12 passes the targets of 1 and 10 but not the target of 20. With the new class, GetEarned(AchievementGroup.MP_WIN, 12) returns ACH_MP_WIN_1 and ACH_MP_WIN_10. The same total passed with AchievementGroup.MP_PLAYED returns ACH_MP_PLAYED_1, ACH_MP_PLAYED_5 and ACH_MP_PLAYED_10.

A mission achievement shows the other side. For ACH_C02S11_WIN_HARD, GetGroup returns C02, because the id is below ACH_MP_PLAYED_1 and not below ACH_C02S01_WIN. GetRequiredGames returns 0 for it through the default branch. GetEarned must not read that 0 as "earned by anyone", so it requires the count to be above zero before comparing it with the total. Asking for the C02 group therefore gives an empty list whatever the total is.

The comparison in GetEarned is inclusive: exactly 100 wins earns ACH_MP_WIN_100, and 99 wins does not. A total of zero or a negative total earns nothing, since the smallest target is 1. The method returns everything the total covers, not only what has just been reached, so a caller that unlocks achievements still has to skip those already unlocked. That also means that a player whose total jumps past several targets misses none of them.

A number cast to AchievementID without matching a member is not rejected. GetGroup would put a value past the end in MP_WIN and a negative one in TUTORIAL, while GetRequiredGames gives 0 for both. GetEarned never meets such values, because it walks Enum.GetValues. I accept this for the direct calls, since callers name real members. What still has to be checked is that no other type in the program is already called AchievementGroup or AchievementRules, because both are declared in the global namespace like the enum.

A test should pin down the first and last member of each group, since those are where an ordering mistake appears. It should also check that every member in MP_PLAYED or MP_WIN has a required count above zero and that every other member has 0, which catches a new multiplayer achievement left out of the switch. Finally, it should call GetEarned just below a target, exactly on it and above the highest one, for both multiplayer groups. At 1000 games played, all of the played achievements should come back, and none of the won ones.

@@ -1,7 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// All of the currently used achievements.
 /// </summary>
+/// <remarks>
+/// AchievementRules.GetGroup relies on the order of the groups below, so add a new achievement inside its own group.
+/// A new multiplayer achievement also needs its count in AchievementRules.GetRequiredGames.
+/// </remarks>
 public enum AchievementID {
+	// TUTORIAL group.
 	/// <summary>
 	/// The mission totorial 1.
 	/// </summary>
@@ -22,6 +30,8 @@
 	/// The mission tutorial 3 second objective.
 	/// </summary>
     ACH_TUTORIAL3_WIN_NO_LOSS,
+
+	// C01 group, ACH_C01S01_WIN_FEW_LOSS must stay first.
 	/// <summary>
 	/// The D1 M1 mission Normal.
 	/// </summary>
@@ -94,6 +104,8 @@
     /// The D1 M12 mission Hard.
     /// </summary>
     ACH_C01S12_WIN_HARD,
+
+	// C02 group, ACH_C02S01_WIN must stay first.
     /// <summary>
     /// The D2 M1 mission.
     /// </summary>
@@ -150,6 +162,8 @@
     /// The D2 M11 mission Hard.
     /// </summary>
     ACH_C02S11_WIN_HARD,
+
+	// MP_PLAYED group, ACH_MP_PLAYED_1 must stay first.
     /// <summary>
     /// Play 1 multiplayer game.
     /// </summary>
@@ -186,6 +200,8 @@
     /// Play 1000 multiplayer games.
     /// </summary>
     ACH_MP_PLAYED_1000,
+
+	// MP_WIN group, ACH_MP_WIN_1 must stay first.
     /// <summary>
     /// Win 1 multiplayer game.
     /// </summary>
@@ -207,3 +223,86 @@
     /// </summary>
     ACH_MP_WIN_100
 }; // A list of all the Achievements
+
+/// <summary>
+/// The groups that the achievements are declared in.
+/// </summary>
+public enum AchievementGroup {
+	TUTORIAL,
+	C01,
+	C02,
+	MP_PLAYED,
+	MP_WIN
+}
+
+/// <summary>
+/// The group of each achievement and the multiplayer games it requires.
+/// </summary>
+public static class AchievementRules {
+	/// <summary>
+	/// Gets the group that an achievement is declared in.
+	/// </summary>
+	public static AchievementGroup GetGroup(AchievementID id) {
+		if (id >= AchievementID.ACH_MP_WIN_1) {
+			return AchievementGroup.MP_WIN;
+		}
+		if (id >= AchievementID.ACH_MP_PLAYED_1) {
+			return AchievementGroup.MP_PLAYED;
+		}
+		if (id >= AchievementID.ACH_C02S01_WIN) {
+			return AchievementGroup.C02;
+		}
+		if (id >= AchievementID.ACH_C01S01_WIN_FEW_LOSS) {
+			return AchievementGroup.C01;
+		}
+		return AchievementGroup.TUTORIAL;
+	}
+
+	/// <summary>
+	/// Gets the multiplayer games to play or win, or 0 if the achievement does not count games.
+	/// </summary>
+	public static int GetRequiredGames(AchievementID id) {
+		switch (id) {
+			case AchievementID.ACH_MP_PLAYED_1:
+			case AchievementID.ACH_MP_WIN_1:
+				return 1;
+			case AchievementID.ACH_MP_PLAYED_5:
+				return 5;
+			case AchievementID.ACH_MP_PLAYED_10:
+			case AchievementID.ACH_MP_WIN_10:
+				return 10;
+			case AchievementID.ACH_MP_PLAYED_20:
+			case AchievementID.ACH_MP_WIN_20:
+				return 20;
+			case AchievementID.ACH_MP_PLAYED_50:
+			case AchievementID.ACH_MP_WIN_50:
+				return 50;
+			case AchievementID.ACH_MP_PLAYED_100:
+			case AchievementID.ACH_MP_WIN_100:
+				return 100;
+			case AchievementID.ACH_MP_PLAYED_200:
+				return 200;
+			case AchievementID.ACH_MP_PLAYED_500:
+				return 500;
+			case AchievementID.ACH_MP_PLAYED_1000:
+				return 1000;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Gets every achievement of a multiplayer group that the given number of games has earned.
+	/// The list is empty for the groups that do not count games.
+	/// </summary>
+	public static List<AchievementID> GetEarned(AchievementGroup group, int games) {
+		List<AchievementID> earned = new List<AchievementID>();
+		foreach (AchievementID id in Enum.GetValues(typeof(AchievementID))) {
+			int required = GetRequiredGames(id);
+			if (GetGroup(id) == group && required > 0 && games >= required) {
+				earned.Add(id);
+			}
+		}
+		return earned;
+	}
+}
